The online game tests check that the local player is refused when he plays cards he does not hold, but nothing checks the same for another player at the table, whose moves reach the server straight from his own session. Cover that case: in his turn he asks to play cards that are not his, either all of them or only one among his own. The server must answer with a failure and leave the table and the local player's hand as they were. It must then still accept a proper play from him. Existing checks keep their meaning.

The checks on cards not held are all made from the local player's side. After his draw he asks to play 2C 2S 2H and then to discard 2C; the test then finds no first meld and sees that he can still act. Those requests go through the game manager. Another player's requests are sent from his session directly, so a refusal for him rests on the server alone, and that path is where I want a check.

A second gap is in how his requests are made. The request helper takes only an action and writes it under "a", so it suits a draw but not a play. The buyback test works around this by keeping the object in a local variable, joining the cards by hand and putting them under "c" before sending. A new test would have to repeat those three statements for each play, so I let the helper accept cards as well.

I make the cards an optional string in the space-separated form these tests already use for hands. With no cards given, a draw request carries the action and nothing else, exactly as now, so the existing calls need no attention. For the buyback play, the present lines turn the eleven cards into "2C,2S,2H,2D,3C,3S,3H,3D,4C,4S,KH" under "c"; the helper produces the same text under the same key. Only the place where the request is assembled moves, and the server receives what it receives today.

The alternative is to add to the existing refusal test by letting the local player discard and then sending the other player's bad play. I decide against it because that test probably provokes a failure for the other player early on, with a request out of turn. A later check that some failure has reached him could then pass on the old answer. A test of its own starts clean, and I can assert that he has no failure after his legitimate draw and has one after the bad play. This assumes that asking for the last message of a command gives null when none has arrived, which the existing style of check suggests but which is still to be confirmed.

Two inputs matter. "AC AS AH" is meant to be cards from the local player's hand only. "2C 2S AC" mixes two of the other player's own cards with one he lacks, and it would slip past a server that looked only at the first card or was satisfied by any match. Both should give a failure and no meld. Splitting them into two cases of one theory gives each a fresh table, so the first refusal cannot cover for the second.

A failure answer alone is not enough, since the server could complain and still change the game. I therefore take the local player's hand just after he throws KD and compare it again after the refusal, along with checking that the first meld is absent. Half a second of game time passes before those checks, because the message comes back to the session at once but anything shown on the local screen needs frames to appear.

The last step is a positive one: the other player sends "2C 2S 2H", which he should hold, and the table must show exactly those three cards. This proves that the refusal takes neither his turn nor his cards. It also guards against a server that refuses every play he sends, which would otherwise satisfy the earlier assertions. I leave his discard out, as these lines do not show how a thrown card is written in a raw request.

Reading a meld's card names off the table is now needed twice, once here and once in the training game's check that the first meld holds 2C 2S 2H 4S. I give that query a small helper taking the meld's number. For zero it looks up the same path and selects the same names in the same order, so the training check stays as strict as it is. A missing meld still fails the test when its cards are read, while absence continues to be asserted directly on the lookup.

@@ -44,7 +44,7 @@
 			Assert.Equal(S("2C 2S 2H 2D 3C 3S 3H 3D 4C 4S"), Game.South.Cards);
 			Assert.Equal("QC", Game.FirstCard);
 			GoOut("0B");
-			Assert.Equal(S("2C 2S 2H 4S"), Host.Find("TableArea/Meld0").GetComponentsInChildren<RamiCardItem>().Select(c => c.CardName));
+			Assert.Equal(S("2C 2S 2H 4S"), MeldCards(0));
 			Assert.NotNull(Host.Find("RoundEndPopup"));
 			Assert.Equal(new[] { "0\n101", "52\n101", "78\n101", "98\n101" }, Scores());
 
@@ -71,9 +71,7 @@
 			Answered(() => Game.Discard("KD"));
 			// The other player goes out at once: 130 points put the local player out.
 			other.Send(Action, Request(PlayerAction.Draw));
-			ISFSObject all = Request(PlayerAction.Play);
-			all.PutUtfString("c", string.Join(",", S("2C 2S 2H 2D 3C 3S 3H 3D 4C 4S KH")));
-			other.Send(Action, all);
+			other.Send(Action, Request(PlayerAction.Play, "2C 2S 2H 2D 3C 3S 3H 3D 4C 4S KH"));
 			GameWorld.Wait(1f);
 
 			Assert.Equal(new[] { "0", "52", "78", "130" }, Enumerable.Range(0, 4).Select(i => GameWorld.Text("BuybackPopup/TotalPoints[" + i + "]")));
@@ -113,6 +111,32 @@
 			Answered(() => Game.TakeActionPlayer(PlayerAction.Discard, "2C"));
 			Assert.Null(Host.Find("TableArea/Meld0"));
 			Assert.True(Game.CanPlay() && Game.HasAction(PlayerAction.Discard));
+		}
+
+		[Theory]
+		[InlineData("AC AS AH")]
+		[InlineData("2C 2S AC")]
+		public void OtherPlayersRequestOfCardsNotHeldIsRefusedInHisTurn(string notHeld)
+		{
+			PlayerSession other = PlayNowWithOtherAndBots();
+			string fail = BaseGameManager.PREFIX + (short)GameCommand.RamiFailAction;
+			MyTurn();
+			Answered(Game.Draw);
+			Answered(() => Game.Discard("KD"));
+			string[] hand = Game.South.Cards.ToArray();
+			// His draw is taken; his play of the local player's cards, alone or among his own, is not.
+			other.Send(Action, Request(PlayerAction.Draw));
+			Assert.Null(other.Last(fail));
+			other.Send(Action, Request(PlayerAction.Play, notHeld));
+			Assert.NotNull(other.Last(fail));
+			GameWorld.Wait(0.5f);
+			Assert.Null(Host.Find("TableArea/Meld0"));
+			Assert.Equal(hand, Game.South.Cards);
+
+			// The refusal costs him neither his turn nor his cards.
+			other.Send(Action, Request(PlayerAction.Play, "2C 2S 2H"));
+			GameWorld.Wait(0.5f);
+			Assert.Equal(S("2C 2S 2H"), MeldCards(0));
 		}
 
 		#region Helpers
@@ -164,10 +188,21 @@
 			return new[] { "South", "West", "North", "East" }.Select(seat => GameWorld.Text(seat + "/ScoreLabel")).ToArray();
 		}
 
-		private static ISFSObject Request(PlayerAction action)
+		/// <summary>The names of the cards in that meld on the table.</summary>
+		private static IEnumerable<string> MeldCards(int index)
+		{
+			return Host.Find("TableArea/Meld" + index).GetComponentsInChildren<RamiCardItem>().Select(c => c.CardName);
+		}
+
+		/// <summary>A player's request as his session sends it, with these cards if the action takes any.</summary>
+		private static ISFSObject Request(PlayerAction action, string cards = null)
 		{
 			ISFSObject request = new SFSObject();
 			request.PutByte("a", (byte)action);
+			if (cards != null)
+			{
+				request.PutUtfString("c", string.Join(",", S(cards)));
+			}
 			return request;
 		}
 
